When the buffer page opens settings whose history size lies outside what the page allows, it displays the nearest allowed size and says nothing. A stored 60000 simply appears as 50000, and that is also the value the page hands back afterwards, so a user can end up saving a different size without noticing.

Please make the page show, beside the history size, the stored size and the size displayed in its place whenever the two differ. The notice should disappear once the user picks another size. Sizes within the range should look exactly as they do today.

SetSettings has to clamp the history size, because NumericUpDown rejects a value outside its range. The comment above the assignment gives the results: 5000 shows as 10000 and 60000 as 50000. The clamp itself is right. The weakness is that the stored number goes straight into the Math.Max and Math.Min expression and is forgotten, so nothing on the page tells the user that the number in the box is not the number in the settings.

This matters beyond display. The page class that owns this view compares buffer.MaxHistorySize with the view's MaxHistorySize and, when they differ, assigns the view's value to the buffer. A clamped size differs by definition, so it can replace the stored one although the user never touched the box. I don't want to alter that exchange; I want the user to see that it is about to happen.

The natural place is mHistoryHint, the label just right of the box, which carries ResourcesTrace.MaxHistorySize. NewLabel makes it auto-sizing, so it can take a longer text without layout work. I append the two numbers in parentheses with an arrow between them. The page's texts come from resources, and a worded sentence would need a new translated entry or would sit untranslated among translated ones. Digits and an arrow avoid both. An error icon or a message box would be too heavy: the value in the box is valid, and opening a settings page should not demand an answer.

Take a stored 60000. Today the box shows 50000 and the hint keeps its plain resource text. With the change the box still shows 50000, and the hint reads as the same text followed by (60000 -> 50000). A stored 5000 gives (5000 -> 10000) after the text. A stored 20000 gives 20000 in the box and the plain hint, just as now, and so do the limits 10000 and 50000 themselves, because the comparison is between the stored and the shown number.

The notice must go away when it stops being true. Once the user chooses another size, the number in the box is a deliberate choice, so a ValueChanged handler puts the plain text back. That makes the order inside SetSettings important: assigning mHistorySize.Value can raise the same event, so the hint has to be written after the assignment, otherwise the handler would wipe the notice at once. Writing it on every call also clears an old notice when the view is loaded again with a size inside the range, even if the box's value happens not to move and no event fires. In the constructor I subscribe only after mHistoryHint exists, so the handler can never meet a null label.

The hint follows the box's enabled state, so with the box disabled the notice appears greyed. I keep it there on purpose, since the differing size probably reaches the settings in that state as well. If a stored size of 0 turns out to be common for settings that never used a custom size, the notice would show (0 -> 10000) for them; that is accurate, but it is worth checking how such settings are usually filled.

The two modes are clamped in SetSettings too, but I leave them alone. An out-of-range mode is a bare number with no entry of its own in the list, so showing it would tell the user little, whereas a history size is a quantity they may have chosen.

A test should load 60000 and 5000 and check both the box's value and the hint, then load 20000 and expect the plain text. It should also load 60000, set the box to 30000 and expect the notice to be gone, and load 60000 followed by 50000, where the box's value does not change but the hint must. For that I expose the label internally, the same way HistorySizeBox exposes the box. What remains is to look at the longer hint in each language and see that it fits the page's width.

@@ -52,6 +52,8 @@
             mHistorySize.Location = new System.Drawing.Point(12, 44);
             mHistorySize.Width = 100;
             mHistoryHint = NewLabel(ResourcesTrace.MaxHistorySize, 120, 46);
+            // Subscribed only now because the handler writes to the hint label.
+            mHistorySize.ValueChanged += new EventHandler(mHistorySize_ValueChanged);
             mSwapFileMode = NewComboBox("mSwapFileMode", 76);
             mSwapFileMode.Items.AddRange(new object[] { ResourcesTrace.SBSwapFileNone, ResourcesTrace.SBSwapFile4GB, ResourcesTrace.SBSwapFile50GB, ResourcesTrace.SBSwapFile200GB, String.Format(ResourcesTrace.SBSwapFileCustom, "") });
             mViewBufferSize = NewLabel(ResourcesTrace.ViewBufferSize, 12, 110);
@@ -83,6 +85,14 @@
             get { return mMemoryMode; }
         }
 
+        /// <summary>
+        /// Label beside the history size box; it also names a stored size that had to be clamped.
+        /// </summary>
+        internal Label HistoryHintLabel
+        {
+            get { return mHistoryHint; }
+        }
+
         internal NumericUpDown HistorySizeBox
         {
             get { return mHistorySize; }
@@ -95,7 +105,12 @@
             mSwapFileMode.SelectedIndex = Math.Max(0, Math.Min(CustomMode, settings.SBSwapFileMode));
             // Clamped before assignment because NumericUpDown rejects values outside its range;
             // 5000 shows as 10000 and 60000 as 50000.
-            mHistorySize.Value = Math.Max(MinHistorySize, Math.Min(MaxHistoryLimit, (decimal)settings.MaxHistorySize));
+            decimal storedSize = (decimal)settings.MaxHistorySize;
+            decimal shownSize = Math.Max(MinHistorySize, Math.Min(MaxHistoryLimit, storedSize));
+            mHistorySize.Value = shownSize;
+            // Must follow the assignment above, which may raise ValueChanged and so restore the
+            // plain hint.
+            UpdateHistoryHint(storedSize, shownSize);
             // Every lowercase x in the resource text is replaced by the size.
             mViewBufferSize.Text = ResourcesTrace.ViewBufferSize.Replace("x", settings.ViewBufferSize.ToString());
             mNPBufferSize.Text = ResourcesTrace.NPBufferSize.Replace("x", settings.NPBufferSize.ToString());
@@ -117,6 +132,29 @@
             mHistorySize.Enabled = (mMemoryMode.SelectedIndex == CustomMode);
             // The hint label follows the box's enabled state.
             mHistoryHint.Enabled = mHistorySize.Enabled;
+        }
+
+        private void mHistorySize_ValueChanged(object sender, EventArgs e)
+        {
+            // A newly chosen size no longer stands in for the stored one.
+            mHistoryHint.Text = ResourcesTrace.MaxHistorySize;
+        }
+
+        /// <summary>
+        /// Shows the plain hint, or the hint with both sizes when the stored size was clamped. Only
+        /// numbers are added, so the addition needs no translation.
+        /// </summary>
+        private void UpdateHistoryHint(decimal storedSize, decimal shownSize)
+        {
+            if (storedSize == shownSize)
+            {
+                mHistoryHint.Text = ResourcesTrace.MaxHistorySize;
+            }
+            else
+            {
+                // A stored 60000 adds "(60000 -> 50000)".
+                mHistoryHint.Text = String.Format("{0} ({1} -> {2})", ResourcesTrace.MaxHistorySize, storedSize, shownSize);
+            }
         }
 
         private static ComboBox NewComboBox(string name, int y)
